In the marking panel, a listed requirement can only be opened with the mouse. Someone moving through the tree by keyboard has no way to jump to the highlighted requirement. Pressing Enter on it should do what clicking it does, and clicking should work as before.

The requirements tree has one route to the selection provider: the constructor hooks NodeClick, and that handler passes the clicked node's Name to SelectRequirement. The wiring beside it covers the combo box and the binding manager's events, and nothing listens for keys on the tree. A user who reaches a node with the arrow keys therefore has to go back to the mouse to use it, which is awkward in a panel whose list exists for jumping to marked requirements.

I want Enter to be an explicit confirmation rather than have the provider follow every change of the highlighted node. Reacting to selection changes would probably fire on each arrow press and could also fire when the tree is refilled, moving the user around the workbook unasked. A KeyDown handler that reads SelectedNode avoids that. Both routes should share one helper, so the rule about nodes without a Name stays in a single place and a click keeps its present result.

Take a highlighted node whose Name is "Req_7". A click passes "Req_7" to the provider today and still does afterwards. Enter on that node reaches no handler of this control today; with the change it passes the same "Req_7". Ctrl+Enter stays out of it, because I compare KeyData, which includes modifiers, with plain Enter. If no node is highlighted, the handler returns early and leaves the key alone. A node with a null Name is ignored by the helper, though Enter is still consumed there.

When Enter is acted on I set SuppressKeyPress, which also marks the event handled, so the key press goes no further once it has done its job. A test should pin down that Enter on a highlighted node calls the provider once with that node's Name, that Ctrl+Enter and Enter without a highlighted node call nothing, and that a click gives the same call as before. It still has to be checked in the running host that Enter reaches the tree and is not taken earlier.

@@ -63,6 +63,7 @@
 
             cmbIdColumn.SelectedIndexChanged += CmbIdColumn_SelectedIndexChanged;
             treeRequirements.NodeClick += TreeRequirements_NodeClick;
+            treeRequirements.KeyDown += TreeRequirements_KeyDown;
             _bindingManager.RequirementsAdded += BindingManager_RequirementsAdded;
             _bindingManager.RequirementsRemoved += BindingManager_RequirementsRemoved;
             _bindingManager.IdColumnChanged += BindingManager_IdColumnChanged;
@@ -196,12 +197,25 @@
             treeRequirements.Visible = bindings.Count > 0;
         }
 
-        private void TreeRequirements_NodeClick(object sender, TreeNodeMouseEventArgs e)
+        private void TreeRequirements_NodeClick(object sender, TreeNodeMouseEventArgs e) => SelectRequirementOf(e.Node);
+
+        /// <summary>
+        /// Enter, without modifiers, does for the highlighted node what a click does.
+        /// </summary>
+        private void TreeRequirements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || treeRequirements.SelectedNode == null)
+                return;
+            e.SuppressKeyPress = true;
+            SelectRequirementOf(treeRequirements.SelectedNode);
+        }
+
+        private void SelectRequirementOf(Node node)
         {
             // Nodes without a Name are ignored; the Name is the key the selection provider
             // receives.
-            if (e.Node?.Name != null)
-                _selectionProvider.SelectRequirement(e.Node.Name);
+            if (node?.Name != null)
+                _selectionProvider.SelectRequirement(node.Name);
         }
     }
 }
